When a saved entity attribute refers to a data type or anchor section that no longer exists by that name, loading silently forgets the name. Saving then fails outright for the missing data type, and drops the anchor section without a word. One renamed entity can therefore block a save or lose a setting.

We want the attribute to remember such a name, report it so that a view can show what was not found, and write it back unchanged on save until the user picks a replacement. Attributes whose references are found must load and save as they do today.

Loading happens in two steps. Hydrate stores the DataType and AnchorSection attributes only as strings, in _dataTypeName and _anchorSectionName, and AllHydrated later looks for objects with those names. Both lookups end in FirstOrDefault, so a name that matches nothing gives null, and the pending string is set to null whether or not the lookup worked. After that the view model no longer knows what the file said, and that is the root of the problem.

Persist then suffers in two different ways. For the data type it reads DataType.Name without any check, so a null DataType ends in a NullReferenceException and the attribute cannot be written at all. For the anchor section it writes the attribute only when AnchorSection is not null, so an unmatched section simply disappears from the output. The first failure is loud but says nothing about the cause, while the second is quiet and loses data.

Take an element with DataType="Region" when no offered type has that name. Today AllHydrated leaves DataType null and clears _dataTypeName, and a following Persist throws at DataType.Name. With the change, AllHydrated sees that DataType is still null after the lookup and moves "Region" into UnresolvedDataTypeName, and Persist writes DataType="Region" again. Once an entity called Region is back in place, the next load finds it in the usual way and nothing needs repairing by hand.

The anchor section behaves alike. With AnchorSection="Details" and no section of that name, the present lines give an element with no AnchorSection attribute after a load and a save. The new lines keep "Details" in UnresolvedAnchorSectionName and write it back under the same attribute name. The shape of the stored element does not change, because the value written is exactly the string that was read from it.

I could keep the strings by just not clearing _dataTypeName and _anchorSectionName, but those fields mean that a lookup is still pending. The comment in AllHydrated says that clearing the data type name is what lets later DataType choices copy their cardinality again. Leaving the name set after a failed lookup would stop the user's replacement type from bringing its own cardinality along. Two separate values keep the pending state and the failed state apart, and the existing clearing stays where it is.

Another way is to put a made-up DataTypeInfo carrying the missing name into DataType. That would let Persist run unmodified, but it would have to claim some Type, and anything reading the attribute would take that claim as real. AddEntityViewModel reads attribute.DataType.Type and attribute.DataType.ReferenceType when it builds its output, so a placeholder could lead to wrong output instead of a clear stop. I prefer to leave DataType null, since that is the honest state, and to report the name beside it.

This also sets the limit of the feature. It makes saving safe, but it does not make an attribute without a type usable elsewhere. DataViewOptionsViewModel filters on a.DataType.Type, and that still fails on a null DataType exactly as it does now. The user still has to choose a type before such an attribute can be used there, and the reported name tells them which one went missing.

The remembered name must go away as soon as a real choice is made. Both setters therefore clear it inside their existing changed-value branch, before they announce the property itself. A listener that reacts to the DataType notification then already finds the old name gone. Because of this, a non-null UnresolvedDataTypeName always goes together with a null DataType, and Persist can use the unresolved name first and fall back to DataType.Name. If neither is there, DataType.Name is still evaluated and still throws as today, so an attribute that never had a type is not quietly written without one.

Clearing inside that branch has one consequence for anchor sections. Assigning null when AnchorSection is already null is not a change, so it does not discard an unresolved section name. Someone who wants no section at all has to pick one and then clear it again. I accept that, because a control that pushes null while its list is refreshed should not be able to erase the name we are trying to protect.

Hydrate can in principle run again on the same instance. If the second element carries no AnchorSection attribute, a name left over from the first load would be written into data it never came from. I therefore reset both unresolved names in Hydrate, right where the pending names are taken over. I do not reset them in AllHydrated, because a repeated call there has no pending name to restore them from and would lose what the first call kept.

Both new properties have a public getter and a private setter, so a view can bind to them but only this class decides their value. They raise DirtyNotifyOfPropertyChange like the other properties here, which means that a failed lookup announces a change during loading. That fits the existing pattern, as AllHydrated already assigns DataType and AnchorSection through notifying setters. For references that are found, the unresolved names never become non-null, so no additional notification is raised.

Tests should pin down a round trip for each reference with an unknown name: the object property stays null, the unresolved property holds the name, and Persist writes the same text. A second group should assign a real data type and a real section afterwards and check that the unresolved names become null and the chosen names are written. A third should hydrate the same instance twice and check that nothing from the first element survives. Finally, a test with matching names should confirm that both unresolved properties stay null, and one with no data type anywhere should confirm that Persist still throws.

@@ -161,6 +161,42 @@
         /// </summary>
         string _anchorSectionName;
 
+        string _unresolvedDataTypeName;
+        /// <summary>
+        /// The loaded data type name that matched none of the offered data types, or null. It is
+        /// only set while DataType is null; choosing a data type clears it.
+        /// </summary>
+        public string UnresolvedDataTypeName
+        {
+            get { return _unresolvedDataTypeName; }
+            private set
+            {
+                if(_unresolvedDataTypeName != value)
+                {
+                    _unresolvedDataTypeName = value;
+                    DirtyNotifyOfPropertyChange(nameof(UnresolvedDataTypeName));
+                }
+            }
+        }
+
+        string _unresolvedAnchorSectionName;
+        /// <summary>
+        /// The loaded anchor section name that matched no existing section, or null. It is only
+        /// set while AnchorSection is null; choosing a section clears it.
+        /// </summary>
+        public string UnresolvedAnchorSectionName
+        {
+            get { return _unresolvedAnchorSectionName; }
+            private set
+            {
+                if(_unresolvedAnchorSectionName != value)
+                {
+                    _unresolvedAnchorSectionName = value;
+                    DirtyNotifyOfPropertyChange(nameof(UnresolvedAnchorSectionName));
+                }
+            }
+        }
+
         Cardinality _cardinality;
         public Cardinality Cardinality
         {
@@ -198,6 +234,8 @@
                         _cardinality = _dataType.Cardinality;
                     }
                     
+                    // A real choice replaces the name that could not be found.
+                    UnresolvedDataTypeName = null;
                     DirtyNotifyOfPropertyChange(nameof(DataType));
                 }
             }
@@ -309,6 +347,8 @@
                 if(_anchorSection != value)
                 {
                     _anchorSection = value;
+                    // A real choice replaces the name that could not be found.
+                    UnresolvedAnchorSectionName = null;
                     DirtyNotifyOfPropertyChange(nameof(AnchorSection));
                 }
             }
@@ -334,9 +374,10 @@
         }
 
         /// <summary>
-        /// Appends one EntityAttribute child to the given element. DataType must be set, because
-        /// its Name is always written. The AnchorSection attribute is written only when a section
-        /// is chosen.
+        /// Appends one EntityAttribute child to the given element. A data type name is always
+        /// written, so either DataType or UnresolvedDataTypeName must be set. The AnchorSection
+        /// attribute is written only when a section is chosen or a loaded section name is still
+        /// unresolved. Unresolved names are written back exactly as they were read.
         /// </summary>
         public void Persist(XElement element)
         {
@@ -348,13 +389,17 @@
             entityAttributeElement.AddAttribute("IsRequired", IsRequired);
             entityAttributeElement.AddAttribute("InDataView", InDataView);
             entityAttributeElement.AddAttribute("InListView", InListView);
-            entityAttributeElement.AddAttribute("DataType", DataType.Name);
+            entityAttributeElement.AddAttribute("DataType", UnresolvedDataTypeName ?? DataType.Name);
             entityAttributeElement.AddAttribute("IsReadOnly", IsReadOnly);
             entityAttributeElement.AddAttribute("Cardinality", Cardinality);
             
             if(AnchorSection != null)
             {
                 entityAttributeElement.AddAttribute("AnchorSection", AnchorSection.Name);
+            }
+            else if(UnresolvedAnchorSectionName != null)
+            {
+                entityAttributeElement.AddAttribute("AnchorSection", UnresolvedAnchorSectionName);
             }
             
             element.Add(entityAttributeElement);
@@ -383,6 +428,9 @@
             // objects.
             _dataTypeName = element.GetString("DataType");
             _anchorSectionName = element.GetString("AnchorSection");
+            // Names left unresolved by an earlier load do not belong to this element.
+            UnresolvedDataTypeName = null;
+            UnresolvedAnchorSectionName = null;
             Cardinality = element.GetEnum("Cardinality",  Cardinality.NotSet);
         }
 
@@ -395,16 +443,25 @@
             if (!string.IsNullOrEmpty(_dataTypeName) && DataType == null)
             {
                 DataType = DataTypes.FirstOrDefault(d => d.Name == _dataTypeName);
+                if (DataType == null)
+                {
+                    // Keep the name so that it can be shown and Persist can write it back.
+                    UnresolvedDataTypeName = _dataTypeName;
+                }
             }
             _dataTypeName = null;
 
             // Walks to the NavigationPromptViewModel ancestor and takes its first
             // AnchorSectionsViewModel child, which must exist because First throws otherwise. It
             // then picks the first AnchorSectionViewModel whose Name matches, and no match leaves
-            // AnchorSection null.
+            // AnchorSection null and keeps the name as unresolved.
             if (!string.IsNullOrEmpty(_anchorSectionName) &&  AnchorSection == null)
             {
                 AnchorSection = GetAncestorViewModel<NavigationPromptViewModel>().GetChildren<AnchorSectionsViewModel>().First().GetChildren<AnchorSectionViewModel>().FirstOrDefault(a => a.Name == _anchorSectionName);
+                if (AnchorSection == null)
+                {
+                    UnresolvedAnchorSectionName = _anchorSectionName;
+                }
             }
             _anchorSectionName = null;
         }
